Code block panels can only be torn down all at once. When a single terminal is reset or leaves play, there is no way to drop just its panel: the whole interface has to be unloaded. Asking for a second panel for a terminal that already has one throws a duplicate-key error from the panel map, and the freshly spawned panel is left behind. I want to unload one terminal's panel on its own and let a terminal be given a fresh panel. The other terminals' panels must be unaffected, and a replacement panel should appear where the old one sat.

Today each terminal gets its panel from SpawnNewCodeBlockInterfaceObject. That method reads the sibling index of the current CodeBlockInterfacePanel, spawns a new panel and moves it into that slot. It then records the panel in CodeBlockInterfacePanelMap with Add and activates it. The only teardown is UnloadInterface, which the main menu controller calls. It walks the whole map, deactivates the terminal of every panel that is active in the hierarchy, destroys every panel, destroys the current panel separately and clears the map. There is nothing between "one more panel" and "no panels at all".

That gap shows up in two places. First, a terminal that needs its panel replaced or removed has no path that leaves the other terminals alone. Second, calling SpawnNewCodeBlockInterfaceObject twice for the same terminal is actively harmful. The panel is instantiated and moved into its slot before CodeBlockInterfacePanelMap.Add runs, so Add throws an ArgumentException for the duplicate key after the new panel already exists. That panel is never activated and never enters the map, so UnloadInterface cannot find it. It stays as an inactive orphan child. CodeBlockInterfacePanel already points at it, though, so a later full unload still destroys it through that field.

I want a static UnloadTerminalInterface(Terminal) beside UnloadInterface, following the file's pattern of a static wrapper over an instance method with a leading underscore. It looks the terminal up with TryGetValue. If there is no entry it returns false. Otherwise it removes the entry, then deactivates and destroys the panel exactly as the full unload does for each entry. The terminal is deactivated with DeactivateTerminal(false, true) only when its panel is active in the hierarchy. I return a bool so a caller can tell whether the terminal actually had a panel. Nothing that exists today depends on the return value.

To keep the two unload paths from drifting, the per-entry work moves into one private static helper that both use. The full unload keeps the same condition, the same DeactivateTerminal arguments and the same Destroy call for each map entry, so its behaviour per panel does not change.

The awkward part is the current panel. SpawnNewCodeBlockInterfaceObject inserts every new panel at the current panel's sibling index, which pushes the older panels one slot later. So the current panel is always the earliest of the code block panels, and the others sit right after it. If a single unload destroys the current panel, the field ends up pointing at a destroyed object. Unity's boolean check then reports false, and the next spawn falls back to index -1, which sends the new panel to the end of the sibling list instead of its slot. One alternative is to point CodeBlockInterfacePanel at a remaining panel from the map. Dictionary order says nothing about which one is the newest, so I reject that. Another alternative is to spawn a hidden placeholder in the freed slot, as the startup panel is. That leaves placeholders that are never put in the map, and each single unload of a current panel would add one more.

Instead I keep one private int, _freedCodeBlockInterfaceSiblingIndex, starting at -1. When the panel being unloaded is the current panel, compared with ReferenceEquals rather than Unity's overloaded equality, I store its sibling index there before destroying it. SpawnNewCodeBlockInterfaceObject still prefers the live current panel's index. Only when the boolean check fails does it fall back to the stored index. In both cases it resets the stored index to -1, because the new panel now occupies that slot.

The stored index stays correct after more single unloads. Destroying the current panel at index i lets the next sibling, an older code block panel, slide into i. Every other code block panel sits after the freed slot, so destroying any of them later cannot move slot i. Inserting the next panel at i therefore puts it where the old current panel was.

Unity's Destroy is deferred to the end of the frame, and that matters for the same-terminal respawn. SpawnNewCodeBlockInterfaceObject now first checks ContainsKey and, if the terminal already has a panel, runs the single unload. Within that frame the destroyed panel still passes the boolean check, so its own sibling index is read directly. That index equals the stored one. The new panel goes into that slot, the doomed panel shifts one later and disappears at the end of the frame, and Add then succeeds because the old key was removed.

Example one: terminal A's panel is current at sibling index 4, and SpawnNewCodeBlockInterfaceObject(A) is called again. Today a second panel is instantiated and moved to index 4, Add throws, and that panel stays inactive and outside the map while the first panel stays in the map. With the new lines, A's first panel is deactivated if shown, removed from the map and scheduled for destruction. The stored index becomes 4, the new panel lands at 4, it is added under A and activated, and the call returns it.

Example two: A's panel was spawned first and B's after it, so B's panel is current at index 4 and A's sits at 5. In a later frame UnloadTerminalInterface(B) returns true. It stores 4, and after the frame A's panel occupies 4. Then SpawnNewCodeBlockInterfaceObject(C) finds CodeBlockInterfacePanel destroyed, falls back to 4, and places C's panel at 4 with A's at 5. Under the present lines there is no way to do the B step at all. The only route through a destroyed current panel is a full unload, and after that the next panel goes to the end.

The full unload has to keep that last behaviour, because the spawn method's comment describes the last-slot fallback. So UnloadInterface resets the stored index to -1 after clearing the map. It also destroys the current panel only when the boolean check passes. After a single unload that panel may already be gone, and there is nothing left to destroy. The mapped panels are still destroyed unconditionally, as before, so a full unload still tears everything down.

The file comments need updating where they are now wrong. The summary at the top says the map is torn down by UnloadInterface. It should say that one terminal's panel can be unloaded and that the full unload removes all of them. The spawn method's comment that the previous panel is not destroyed now holds only for other terminals' panels. The comment about the -1 fallback needs to mention the freed slot.

Some edge cases remain. Passing a terminal with no entry returns false and touches nothing, including the stored index. A null terminal makes TryGetValue throw, just as Add already does for a null key, and I leave it that way. After a full unload the map is empty, so a single unload of any terminal simply returns false. The startup panel is never in the map, so a single unload never touches it, and it is still destroyed only by the full unload when it is still current.

A test should pin down several things. Respawning for the same terminal leaves exactly one map entry, whose value is the returned panel, at the old sibling index. A single unload of a non-current panel leaves the current panel and its index alone. A single unload of the current panel followed by a spawn in a later frame restores the original slot. A full unload after a single unload does not throw and still clears the map. A spawn after a full unload still goes to the last sibling slot.

@@ -3,7 +3,8 @@
  * static fields and the Instance singleton so other code can reach them. UI panels are parented
  * under this object and start hidden, with disabled canvases or inactive game objects; the player
  * is spawned inactive at scene root. Each terminal gets its own code block interface panel from
- * SpawnNewCodeBlockInterfaceObject, recorded in a map that UnloadInterface tears down.
+ * SpawnNewCodeBlockInterfaceObject, recorded in a map. UnloadTerminalInterface tears down a single
+ * terminal's panel and UnloadInterface tears down all of them.
  */
 namespace Cube
 {
@@ -61,6 +62,8 @@
 	public static GameObject Player;
 	[SerializeField] private GameObject _blockListPrefab;
 	[HideInInspector] public Dictionary<Terminal, GameObject> CodeBlockInterfacePanelMap = new Dictionary<Terminal, GameObject>();
+	// Sibling slot left by an unloaded current panel; -1 when no slot is held.
+	private int _freedCodeBlockInterfaceSiblingIndex = -1;
 
 	private void Awake()
 	{
@@ -114,16 +117,30 @@
 
 	internal GameObject SpawnNewCodeBlockInterfaceObject(Terminal terminal)
 	{
+		// A terminal keeps at most one panel: one it already owns is unloaded first, so the map
+		// gets a fresh entry instead of rejecting the terminal as a duplicate key.
+		if (CodeBlockInterfacePanelMap.ContainsKey(terminal))
+		{
+			_UnloadTerminalInterface(terminal);
+		}
+
 		// spawn a new prefab in place of the current panel
 		int siblingIndex = -1;
-		// Unity's object check gives false for a destroyed panel; the index then stays -1 and the
-		// new panel keeps the last sibling slot.
+		// Unity's object check gives false for a destroyed panel; the index then falls back to the
+		// slot freed by UnloadTerminalInterface, or stays -1 and the new panel keeps the last
+		// sibling slot.
 		if (CodeBlockInterfacePanel)
 		{
 			siblingIndex = CodeBlockInterfacePanel.transform.GetSiblingIndex();
 		}
-		// The previous panel is not destroyed; the reference is replaced and the old panel stays
-		// in the map under its own terminal.
+		else
+		{
+			siblingIndex = _freedCodeBlockInterfaceSiblingIndex;
+		}
+		// The new panel takes the freed slot, so it is no longer held.
+		_freedCodeBlockInterfaceSiblingIndex = -1;
+		// Panels of other terminals are not destroyed; the reference is replaced and the old
+		// panel stays in the map under its own terminal.
 		CodeBlockInterfacePanel = SpawnObject(_codeBlockInterfacePanelPrefab, transform);
 		if(siblingIndex >= 0)
 		{
@@ -173,24 +190,58 @@
 	// --------------------
 	// Unloading
 	// --------------------
+	internal static bool UnloadTerminalInterface(Terminal terminal)
+	{
+		return Instance._UnloadTerminalInterface(terminal);
+	}
+
+	private bool _UnloadTerminalInterface(Terminal terminal)
+	{
+		// deactivate one terminal's panel and destroy it, leaving the other panels in place
+		if (!CodeBlockInterfacePanelMap.TryGetValue(terminal, out GameObject panel))
+		{
+			return false;
+		}
+		CodeBlockInterfacePanelMap.Remove(terminal);
+
+		if (ReferenceEquals(panel, CodeBlockInterfacePanel))
+		{
+			// Older panels sit after the current one, so this slot stays valid for the next panel
+			// spawned for any terminal.
+			_freedCodeBlockInterfaceSiblingIndex = panel.transform.GetSiblingIndex();
+		}
+		DeactivateAndDestroyPanel(terminal, panel);
+		return true;
+	}
+
+	private static void DeactivateAndDestroyPanel(Terminal terminal, GameObject panel)
+	{
+		// check if is active, and deactivate if needed
+		if (panel.activeInHierarchy)
+		{
+			// Only terminals whose panel is currently shown are deactivated before their panel
+			// is destroyed.
+			terminal.DeactivateTerminal(false, true);
+		}
+		Destroy(panel);
+	}
+
 	internal static void UnloadInterface()
 	{
 		// deactivate the terminal of each open block panel and destroy all panel objects
 		foreach (var terminalPanel in Instance.CodeBlockInterfacePanelMap)
 		{
-			// check if is active, and deactivate if needed
-			if (terminalPanel.Value.activeInHierarchy)
-			{
-				// Only terminals whose panel is currently shown are deactivated before their panel
-				// is destroyed.
-				terminalPanel.Key.DeactivateTerminal(false, true);
-			}
-			Destroy(terminalPanel.Value);
+			DeactivateAndDestroyPanel(terminalPanel.Key, terminalPanel.Value);
 		}
 		// The panel created in _SpawnUIDependencies is never added to the map, so the current
-		// panel is destroyed separately.
-		Destroy(Instance.CodeBlockInterfacePanel.gameObject);
+		// panel is destroyed separately. UnloadTerminalInterface may already have destroyed it.
+		if (Instance.CodeBlockInterfacePanel)
+		{
+			Destroy(Instance.CodeBlockInterfacePanel.gameObject);
+		}
 		Instance.CodeBlockInterfacePanelMap.Clear();
+		// A full unload gives up the freed slot, so the next panel keeps the last sibling slot.
+		Instance._freedCodeBlockInterfaceSiblingIndex = -1;
 	}
 
 }
